When DLT stations are exported, the `source` parameter of every station is always an empty string. All stations end up in one `dlt` element, so the source says nothing about which Ethernet connector a station belongs to, and users cannot fill in anything themselves. Let each station choose what its source holds: nothing, the name of the Ethernet connector above it, or a text of its own, stored without surrounding blanks. The choice must be saved with the station. Stations that never made a choice, or have no connector to name, must still export an empty source.

The station export writes two descriptive values right after the opening `station` tag: the name, taken from `StationName`, and the source, which is the literal `string.Empty`. The comment above that line says so outright. The format therefore has a slot for where a station comes from, and this class never offers any way to use it.

That matters because of how the stations are grouped. The description at the top says that `DoExportStations` collects every exportable station into one `dlt` element, and the logger calls it with a list of nodes. Stations below different Ethernet connectors can therefore sit next to each other in the output. The transport layer that each subclass writes probably carries addresses, but neither the name nor the source tells a reader which connector a station hangs on.

I want three choices per station. The first is no source, which is what happens today. The second is the name of the connector above the station, which is the natural answer and needs no typing. The third is a free text, for people whose naming scheme does not match the tree. An enum describes this better than two booleans, because the choices exclude each other and a pair of flags would allow a combination with no meaning.

The default has to be no source. Writing the connector name for everyone would be less work, but it would alter the exported configuration of every existing project without anyone asking for it. I do not know how whatever reads the `dlt` element treats a filled source, so that still has to be checked against the logger. With an opt-in setting, the question only concerns stations where somebody has made a choice.

Saving follows the way the gateway values in this class are kept, as named parameters on `MalNode` with a default at the point of reading. I store the mode as a byte under `stationSourceMode` and the text as a string under `stationSourceText`. A project that lacks both parameters reads as `None` with an empty text, so no migration step is needed. The enum carries explicit numbers, because those numbers become saved data and must not shift if the members are reordered later.

A stored byte can also be a number that the enum does not know, for instance if a later version adds a fourth choice and the project is then opened here. Casting alone would hand out an unnamed enum value. I check it with `Enum.IsDefined` and fall back to `None`, so anything that displays the mode gets a member it can name and the export gets an empty source.

The text and the mode stay independent. Switching a station from its own text to the connector name does not erase the text, so switching back brings it up again. The setter trims surrounding blanks and turns null into an empty string, since a source made only of spaces would look empty while not being so. A station set to use its own text but left without one simply exports an empty source. I do not block its export, because an empty source is what every station has now.

Getting the connector name needs a little care. `FindParentConnectorEth` walks up the tree and returns the extension, not the node, while the name belongs to the node. I could ask the returned `ConnectorEth` for its node, but nothing here shows that it offers one to outsiders. The walk already has the right node in hand at the moment it finds a match, namely `malNode.ParentMalNode`, so I let it pass that node out as well.

The other route is to return only the node and let `Connector` cast its `Extension`. That would be slightly shorter, but it assumes that `ParentExtension` and the `Extension` of the parent node are always the same object. They probably are, yet the existing lookup relies on `ParentExtension`, and I see no reason to rest it on anything else for the sake of a display text. With the out parameter the search tests exactly what it tests now, in the same order, and `Connector` returns the same object as before. The method is private, so its changed signature stays inside this class.

When the walk reaches a node without a parent, it returns null, and the node it passes out is null too. The connector name is then an empty string, so a station outside any Ethernet connector exports an empty source even if it is set to use the connector. The name is looked up on every read and never copied into the station, so renaming the connector or moving the station needs no follow-up: the next export picks up the current name.

Take a station named DLT1 below a connector node named ETH2. Under the present lines the name is written as DLT1 and the source as an empty string, and nothing on the station can alter that. Under the new lines, with no stored mode, `StationSource` takes the default branch and the source is still the empty string. With a stored mode of 1, the walk finds the connector, passes out its node, and the source is written as ETH2.

For the third choice, suppose the mode is 2 and the user enters " rear gateway " with a blank on each side. The setter stores "rear gateway", and that is what the export writes. If the stored mode were 7, it would read as `None` and the source would be empty, even with the text still present. The value goes through the same `WriteParameter` call and the same `DatalogParameterType.String` as the station name, so special characters are probably treated as they are in names.

`DoExport` itself should only ask for the finished value, so I put the decision in a read-only `StationSource` property next to the address properties. That keeps the writing code flat, and a view can show the effective source without repeating the rules. The UDP station inherits all of this and needs no changes, as it overrides the protocol and transport layer writers and not the part that writes name and source. Input fields for the two settings belong in the configuration views and remain to be added there.

Tests should pin down first that a station without the new parameters writes an empty source, since that protects existing projects. After that come the connector name for a station directly below a connector and for one several levels down, the empty result without a connector, and the new name after the connector is renamed. For the text, the cases are trimming, null, and survival across a change of mode. An unknown stored byte should read as `None`. Two connectors that share a name will still give equal sources; I accept that, because the free text is there for such a case.

@@ -4,6 +4,8 @@
  * parameters, migration of older IPv6 settings and the station export frame. DoExportStations
  * collects every exportable station into one dlt element. DoExport writes each station's name and
  * source, then its protocol parameters, trigger configuration and transport layer, in that order.
+ * The source is empty unless the station is set to give the name of its Ethernet connector or a
+ * text of its own, which helps to tell stations of different connectors apart in the dlt element.
  * Export depends on CanExport, which needs the node and its parent active and a configuration
  * check that passes.
  */
@@ -69,6 +71,28 @@
             verbose = 6
         }
 
+        /// <summary>
+        /// Selects what is exported as the source of a station. The numbers are saved with the
+        /// station in stationSourceMode, so existing members must keep their values.
+        /// </summary>
+        public enum StationSourceType : byte
+        {
+            /// <summary>
+            /// The source is exported as an empty string. This is the default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source is the name of the Ethernet connector above the station.
+            /// </summary>
+            Connector = 1,
+
+            /// <summary>
+            /// The source is the text entered for the station.
+            /// </summary>
+            Text = 2
+        }
+
         public string LicenceIdentifier { get { return "SE_DLT"; } }
 
         public string StationName { get { return MalNode.Name; } }
@@ -85,6 +109,29 @@
         public uint Address => Ipv4Address;
 
         public string Ipv6Address { get { return IpAddressV6(); } }
+
+        /// <summary>
+        /// The source as it is exported, depending on StationSourceMode. It is worked out on every
+        /// read, so a renamed connector is followed. It is empty when the connector is selected
+        /// but none sits above the node, and when the text is selected but none was entered.
+        /// </summary>
+        public string StationSource
+        {
+            get
+            {
+                switch (StationSourceMode)
+                {
+                    case StationSourceType.Connector:
+                        return ConnectorName;
+
+                    case StationSourceType.Text:
+                        return StationSourceText;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved on every read by walking up the tree, so it is null when no ConnectorEth sits
@@ -137,6 +184,30 @@
         {
             get { return MalNode.ReadParameterValue("gatewayIpv6", string.Empty).ToString(); }
             set { MalNode.WriteParameterValue("gatewayIpv6", value); }
+        }
+
+        /// <summary>
+        /// Stored as a byte in stationSourceMode. None is returned when the parameter is missing
+        /// and when the stored number is not a member of StationSourceType.
+        /// </summary>
+        public StationSourceType StationSourceMode
+        {
+            get
+            {
+                var mode = (StationSourceType)(byte)MalNode.ReadParameterValue("stationSourceMode", (byte)StationSourceType.None);
+                return System.Enum.IsDefined(typeof(StationSourceType), mode) ? mode : StationSourceType.None;
+            }
+            set { MalNode.SetParameter("stationSourceMode", (byte)value); }
+        }
+
+        /// <summary>
+        /// The station's own source text, stored without surrounding blanks. It is only exported
+        /// while StationSourceMode is Text, but it is kept when another mode is selected.
+        /// </summary>
+        public string StationSourceText
+        {
+            get { return MalNode.ReadParameterValue("stationSourceText", string.Empty).ToString(); }
+            set { MalNode.WriteParameterValue("stationSourceText", (value ?? string.Empty).Trim()); }
         }
 
         /// <summary>
@@ -184,20 +255,26 @@
         /// <summary>
         /// Checks the parent extension of each node, moving one level up per step, and returns the
         /// first ConnectorEth found. It returns null once it reaches a node with no parent.
-        /// </summary>
-        private static ConnectorEth FindParentConnectorEth(IMalNode malNode)
+        /// connectorNode receives the node that carries the returned ConnectorEth, or null when
+        /// there is none.
+        /// </summary>
+        private static ConnectorEth FindParentConnectorEth(IMalNode malNode, out IMalNode connectorNode)
         {
             while (true)
             {
                 if (malNode.ParentMalNode == null)
                 {
+                    connectorNode = null;
                     return null;
                 }
                 else
                 {
                     var result = malNode.ParentExtension as ConnectorEth;
                     if (result != null)
+                    {
+                        connectorNode = malNode.ParentMalNode;
                         return result;
+                    }
 
                     malNode = malNode.ParentMalNode;
                 }
@@ -206,7 +283,25 @@
 
         private ConnectorEth Connector
         {
-            get { return FindParentConnectorEth(MalNode); }
+            get
+            {
+                IMalNode connectorNode;
+                return FindParentConnectorEth(MalNode, out connectorNode);
+            }
+        }
+
+        /// <summary>
+        /// Name of the node that carries the Ethernet connector, or an empty string when no
+        /// ConnectorEth sits above the station.
+        /// </summary>
+        private string ConnectorName
+        {
+            get
+            {
+                IMalNode connectorNode;
+                FindParentConnectorEth(MalNode, out connectorNode);
+                return connectorNode != null ? connectorNode.Name : string.Empty;
+            }
         }
 
         /// <summary>
@@ -245,8 +340,8 @@
 
             iw.WriteOpenTag("station");
             iw.WriteParameter("name", StationName, DatalogParameterType.String);
-            // The source parameter is always written as an empty string.
-            iw.WriteParameter("source", string.Empty, DatalogParameterType.String);
+            // The source parameter is always written, as an empty string if no source is selected.
+            iw.WriteParameter("source", StationSource, DatalogParameterType.String);
 
             DoExportProtocolParameters(iw);
             DoExportTriggerConfig(iw);
